My.Request and My.Response already return null when there is no HTTP context, but they still throw an HttpException when a context exists without a usable request or response, as during application start under the integrated pipeline. They should return null there too, and say so in their documentation.

The handler that strips the Server header has the same weakness. It fails when there is no current context, and on every response outside the integrated pipeline, where response headers cannot be accessed. In those cases it should leave the headers alone and let the response go out. Normal requests must behave as they do today.

The Request and Response accessors read HttpContext.Current, return the matching object when the context is not null, and return null otherwise. The intent is clear: code that asks for the request outside a request gets null, not an exception. The test covers only half of that situation, though. A context can exist while its request and response are not available, and then ASP.NET throws from the property itself.

The usual case is application start under the integrated pipeline. HttpContext.Current is set there, so the null test passes, and httpContext.Request throws an HttpException saying the request is not available in this context. Response does the same, and it can also throw after a request has turned into a WebSocket connection. A caller that dutifully checks the result for null never gets that far.

The header handler has two gaps in one line. It dereferences HttpContext.Current with no check, so if the event is raised on a thread that carries no context it ends in a NullReferenceException. It also reads Response.Headers unconditionally, and that property is only supported under the integrated pipeline. Under the classic pipeline it throws a PlatformNotSupportedException, and because the event precedes the headers of every response, no response escapes it.

For the accessors I catch HttpException around the single property read. I would rather test a condition first, but the framework offers no public way to ask whether a context is hiding its request, so the exception is the only signal. The try block holds nothing but that return, and HttpException is the type ASP.NET uses for this case, so I see little risk of swallowing something unrelated. Catching Exception would be too broad. Since null now has two causes, I add a short summary to each accessor so callers know to expect it.

In the handler there is a proper condition to test, HttpRuntime.UsingIntegratedPipeline, so I use that and avoid a catch, which would otherwise cost an exception per response on a classic host. After it I take the response from My.MyProject.Response, so the handler follows the same rule as everyone else about when a response exists. The alternative is the application's own Context, which might still be there when HttpContext.Current is null and would let the header be removed in that case as well. I prefer one definition of the current response; the price is that in that rare case the header stays, where today the handler fails.

Take a read of My.MyProject.Request during application start on an integrated host. Today httpContext is not null, the first branch runs and an HttpException comes out; with the change the same read gives null. For an ordinary page request, both versions return the same HttpRequest object. Now take the handler on a classic host: today Headers throws a PlatformNotSupportedException, while afterwards UsingIntegratedPipeline is false, the method returns at once and the response keeps whatever Server header the host puts on it. On an integrated host with a live context, Headers.Remove("Server") runs exactly as before.

Pages in the program cast their ApplicationInstance to ASP.global_asax. The class, the handler's signature and the accessors' types all stay the same, so those casts are unaffected. The one contract that shifts is the accessors returning null where they used to throw. Code that relies on catching that HttpException would notice, which is improbable, but a search for such a catch is still worthwhile.

Tests should pin down four things. With no context, both accessors return null. With a context whose request and response are unavailable, they return null and do not throw. With a normal context, they return that context's own objects. For the handler, a request on an integrated host should arrive without a Server header, and one on a classic host should complete normally. The last two need a real host, because the pipeline mode is decided by the runtime and cannot be set from a plain unit test.

@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the request being processed, or null when there is no HTTP context
+        /// or the context has no request available, as during application start.
+        /// </summary>
         [System.ComponentModel.Design.HelpKeyword("My.Request")]
         internal static System.Web.HttpRequest Request
         {
@@ -52,7 +56,15 @@
                 System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
                 if ((httpContext != null))
                 {
-                    return httpContext.Request;
+                    try
+                    {
+                        return httpContext.Request;
+                    }
+                    catch (System.Web.HttpException)
+                    {
+                        // The context exists, but its request is not available.
+                        return null;
+                    }
                 }
                 else
                 {
@@ -61,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the response being built, or null when there is no HTTP context
+        /// or the context has no response available, as during application start.
+        /// </summary>
         [System.ComponentModel.Design.HelpKeyword("My.Response")]
         internal static System.Web.HttpResponse Response
         {
@@ -70,7 +86,15 @@
                 System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
                 if ((httpContext != null))
                 {
-                    return httpContext.Response;
+                    try
+                    {
+                        return httpContext.Response;
+                    }
+                    catch (System.Web.HttpException)
+                    {
+                        // The context exists, but its response is not available.
+                        return null;
+                    }
                 }
                 else
                 {
@@ -238,7 +262,19 @@
         
         protected void Application_PreSendRequestHeaders(Object sender, EventArgs e)
         {
-            HttpContext.Current.Response.Headers.Remove("Server");
+            // HttpResponse.Headers is only supported under the integrated pipeline.
+            if ((HttpRuntime.UsingIntegratedPipeline == false))
+            {
+                return;
+            }
+            
+            HttpResponse response = My.MyProject.Response;
+            if ((response == null))
+            {
+                return;
+            }
+            
+            response.Headers.Remove("Server");
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
